The file search decides which files at or away from the default file location to leave out by matching file objects from two separate reads. If those reads give distinct objects, unwanted files stay in the results. Each file should be judged by its own location and type.

Both branches that deal with the default file location narrow `files` with `Except`, and the second argument is a query over the same `files`. Since `files` is a deferred `IEnumerable`, running the result enumerates the source twice: once to collect the files to leave out and once to produce the candidates. `Except` then matches the two by the default equality of the element type, not by `Location` or `Type`. So the exclusion holds only if both reads give the same instances, or if the type defines equality by value. Whether the accessor guarantees that still has to be checked, but a filter on location should not hinge on it.

Take `excludeDefaultFile` with a file whose `Location` equals `defaultFileLocation`. If the first read gives one object for that record and the second read a fresh one, `Except` sees two unequal objects and the file stays in. With a plain condition on `Location` it is dropped, whichever instance arrives. Likewise, under `restrictToDefaultFile` a file of type `___x_x_xxxx__xx_x____` stored elsewhere can slip through today. Under the new condition its location test is false and its type test is false, so it goes.

I could pass a comparer to `Except` or materialise the list first, but both keep a set difference where a simple test says the same thing. The rest of the search is query syntax with `where`, so this fits. The restricting condition is the negation of the present one: at the default location, or not of that type. I keep the location test first, so `Location` is still read for every file, as it is now.

`Except` also collapses equal elements, and a `where` does not. That should not matter, because the sequence ends in a `HashSet`. A test should use a source that builds new objects on each enumeration and pin down both branches, including a location differing only in case and a file of the other type away from the default location.

@@ -149,7 +149,8 @@
             }
 
             // Only files of the chosen types whose SourceType equals this one value are kept. The
-            // query is not run until the final HashSet is built.
+            // query is not run until the final HashSet is built. Each step below tests a file by its
+            // own values, so one pass over the files is enough and object identity plays no part.
             IEnumerable<___x_____xxx__x_x_______> files = from file in __x____x__xxxxxxx_xxx_x<___x_____xxx__x_x_______>()
                                                                          where fileTypes.Contains(file.Type) && file.SourceType == ___x_____xxx__x_x_______.__xxx__xx_xx__x_xxxxxxx_._x__xxx_x____x__xx_____x
                                                                          select file;
@@ -162,18 +163,18 @@
             {
                 // Removes files whose Location equals the default location, ignoring case, for all
                 // chosen types.
-                files = files.Except(files.Where(file => file.Location.Equals(defaultFileLocation, StringComparison
-                                                                .OrdinalIgnoreCase)));
+                files = from file in files
+                                        where !file.Location.Equals(defaultFileLocation, StringComparison.OrdinalIgnoreCase)
+                                        select file;
             }
             else if (restrictToDefaultFile)
             {
-                // Only files of type ___x_x_xxxx__xx_x____ that are away from the default location
-                // are removed. Files of the other chosen type pass wherever they are, and that
-                // type passes only at the default location. Except also collapses equal elements.
-                files = files.Except((from file in files
-                                                                         where !file.Location.Equals(defaultFileLocation, StringComparison.OrdinalIgnoreCase) &&
-                                                                               file.Type == _xxxx_x_x__xxx___xx___.___x_x_xxxx__xx_x____
-                                                                         select file));
+                // Files of type ___x_x_xxxx__xx_x____ pass only at the default location. Files of
+                // the other chosen type pass wherever they are.
+                files = from file in files
+                                        where file.Location.Equals(defaultFileLocation, StringComparison.OrdinalIgnoreCase) ||
+                                              file.Type != _xxxx_x_x__xxx___xx___.___x_x_xxxx__xx_x____
+                                        select file;
             }
 
             //Items we always put in search criteria
